The voucher line grid test walks through eight forms opened from their menus, then several layouts, in a single run. The first failure hides everything behind it and leaves its form open for whatever test comes next. The total is only checked on a grid holding one line, so it never has to add anything up.

Each voucher opened from its menu should pass or fail by itself, with a total taken over more than one line. A wait that runs out should say what it waited for, a failing layout should be identifiable, and forms should be closed after a failure too.

The line grid test carries too much. A local function opens a voucher, types a line and asserts, and it is called eight times in a row, from S04F_DonDatHangBan to S01F_PhieuDeNghiNK. After those come the layouts that have no menu here, and then the column titles. An assertion stops the method, so if the return slip from a customer computes wrongly, nothing is learned about the six vouchers after it, nor about the layouts and titles.

The second weakness is in what the total proves. The function adds one row with SoLuong 2 and a price of 50000, expects 100000 in the amount column, and then expects 100000 from GetSubTotal. With a single typed line the line amount and the sum are the same number. A subtotal that returned only the first row's amount, or only the last one's, would pass just as well as one that really sums.

The third is cleanup. CloseForms stands as the last statement of each test, so it is reached only when everything before it has passed. A failing voucher leaves its form on screen and in Application.OpenForms. That matters more once there are many small cases, because one broken voucher could then disturb the cases that run after it.

The fourth is the wait. Pump loops for up to fifteen seconds and then simply returns, whether or not the condition came true. If a grid never appears, the local variable g is still null and the next statement, g.Table.Rows.Add(), fails with a null reference. That says nothing about which form or column was missing.

I make the menu vouchers a theory with one row of inline data per form, carrying the same four values the calls pass today: the type, the grid name, the price column and the amount column. The method name stays on the theory, since it still describes exactly that check. Opening the form and typing a line become two static helpers, because the theory needs to type twice and the remaining fact needs both as well.

For the sum I type a second line of 3 x 20000 after the first. The existing expectations stay where they are: 100000 on the first line and 100000 as the subtotal at that moment. Then the second line must give 60000 and the subtotal 160000. Under the present assertions a GetSubTotal that returns the last row's amount yields 100000 and passes; under the new ones it yields 60000 where 160000 is expected, and one that returns the first row's amount yields 100000 and fails too. I chose different quantities and prices so that no wrong pick happens to equal the right total.

The order's check that its price also stands in GiaBan applies to that voucher only, so it does not fit the shared columns of the theory. I keep it in the fact that holds the rest, and let that fact open the order itself. The fact goes on to read the title of DonGia from the order's layout, and the stored layout may well depend on the form having been opened once, so keeping that sequence is the safe choice. The order is therefore opened in two tests, which I accept.

The layouts without a menu stay together in a loop. They need only a bare form and a table with one row, and splitting them would cost a migration for each. Their weakness is the message: a wrong amount reports two numbers and not which of the five grids produced them. Comparing a pair of grid name and amount solves that in one line. If LG_QuyetToanVC.g gave 0, the failure would show that name beside 0 and 2800000, where today it shows the numbers only. The equality on the amount is as strict as before.

For cleanup I let the class implement IDisposable and call CloseForms from Dispose. xUnit creates an instance for each test case and disposes of it whether the case passes or throws, so this covers every path, and the explicit calls at the ends of the tests become redundant. A try and finally in each method would do the same, with more nesting and one more thing to forget in the next test. I expect Dispose to run on the thread of the test for these synchronous methods, which window handles want.

One detail moves along with it. The local function hides each form after its assertions, before CloseForms closes it at the end. With closing now also happening after a failure, I put the Hide into CloseForms itself, directly before Close. A voucher with a typed and unsaved line is then still hidden first, as it is today. Whether any of these forms asks about unsaved data on closing I would have to check, and keeping the order avoids having to rely on the answer.

Pump gets a second argument that describes what is awaited, and asserts the condition once more after the loop. Evaluating it again is harmless: the conditions only look things up, and the one that also assigns the grid assigns the same result. A missing price column on the customer return then reads as GiaBan in S04F_PhieuTraHangKH.g not being there after 15 seconds. The receipt and transfer test passes the form's name in the same way, and it becomes slightly stricter, because a grid without columns now fails at the wait.

The setup that sets the view provider and loads the modules is written out twice today, always after Migrate. With a third test needing it I gather it into one helper that runs the same four statements in the same order. I18nProvider.LoadAsync stays out of that helper. Only the titles wait for it, and the receipt and transfer test already opens its forms without it. Starting it in every voucher case could leave a load running into the next case's migration.

The price of all this is time. Migrate deletes DbUp.last and runs DbUpdate, and that now happens for each of the eight vouchers instead of once for all. I considered migrating once for the class, but every test here starts from its own migration and login, and the collection name suggests that other classes use the same database. Independence is the very point of the work, so I keep the rule. A later run that proves too slow can revisit it.

What these tests should pin down afterwards is that every menu voucher computes two different lines and adds them, that the order copies 50000 into GiaBan, that each layout without a menu gives 2800000 for 2 x 1400000, and that the two titles still read as they do. No existing expectation is loosened, and the inline data lists the same eight forms with the same columns.

@@ -22,7 +22,7 @@
     // The vouchers' own parts over the stand-in: a delete stamps its cancel time, a save its type, and
     // the line grids of the vouchers compute from their shipped layouts.
     [Collection("StandIn")]
-    public class VoucherLayoutsTests
+    public class VoucherLayoutsTests : IDisposable
     {
         static void Migrate()
         {
@@ -32,16 +32,31 @@
             Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
         }
 
-        static void Pump(Func<bool> done)
+        static void MigrateWithModules()
+        {
+            Migrate();
+            ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
+            ViewProvider.Instance.Load();
+            ModuleRegistry.LoadModules();
+        }
+
+        static void Pump(Func<bool> done, string awaited)
         {
             for (var until = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < until;)
                 Application.DoEvents();
+            Assert.True(done(), "Not there after 15 seconds: " + awaited);
         }
+
+        // After each test, a failed one too: no form is left open for the next.
+        public void Dispose() => CloseForms();
 
         static void CloseForms()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                form.Hide();
                 form.Close();
+            }
             Application.DoEvents();
         }
 
@@ -57,7 +72,6 @@
             Assert.Equal(1, Convert.ToInt32(info["Huy"]));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(info["NgayHuy"]).Date);
             Assert.Equal(1, Convert.ToInt32(Db.QueryScalar("SELECT Huy FROM S04T_HOADONBAN_ITEM WHERE ID1 = N'J35HD1'")));
-            CloseForms();
         }
 
         // A receipt and a transfer are saved with their type, which the cash book's and the stock card's
@@ -65,10 +79,7 @@
         [Fact]
         public void AReceiptAndATransferAreSavedWithTheirType()
         {
-            Migrate();
-            ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
-            ViewProvider.Instance.Load();
-            ModuleRegistry.LoadModules();
+            MigrateWithModules();
             var prepare = typeof(SydaraChungTu).GetMethod("PrepareSaveData", BindingFlags.NonPublic | BindingFlags.Instance);
             using (var receipt = new S05F_PhieuThuTien_TTK("", "TM"))
             using (var transfer = new S01F_PhieuChuyenKho())
@@ -76,51 +87,66 @@
                 foreach (SydaraChungTu form in new Form[] { receipt, transfer })
                 {
                     form.Show();
-                    Pump(() => form.g.Columns.Count > 0);
+                    Pump(() => form.g.Columns.Count > 0, "the columns of " + form.Name);
                     prepare.Invoke(form, null);
                 }
                 Assert.Equal("TTK", receipt.Entity.dtInfo.Rows[0]["LoaiCT"]);
                 Assert.Equal("PCK", transfer.Entity.dtInfo.Rows[0]["LoaiCT"]);
                 Assert.True(PosDrilldown.LoadChungTu((string)transfer.Entity.dtInfo.Rows[0]["LoaiCT"], transfer.Entity.ID1));
             }
-            CloseForms();
         }
 
-        // The line grids of the vouchers that had no layout compute a line typed 2 x 50,000 and sum it, as their
-        // menus open them, and the layouts name their columns.
+        // The line grid of a voucher opened as its menu opens it, once its layout has brought the price column.
+        static FlatGrid OpenLineGrid(Type type, string grid, string price)
+        {
+            var form = BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>());
+            form.Show();
+            FlatGrid g = null;
+            Pump(() => (g = form.Controls.Find(grid, true).OfType<FlatGrid>().FirstOrDefault())?.Table?.Columns.Contains(price) == true,
+                price + " in " + type.Name + "." + grid);
+            return g;
+        }
+
+        static DataRow TypeLine(FlatGrid g, string price, decimal quantity, decimal unitPrice)
+        {
+            var row = g.Table.Rows.Add();
+            row["SoLuong"] = quantity;
+            row[price] = unitPrice;
+            g.EvalOn(row, "SoLuong");
+            g.EvalOn(row, price);
+            return row;
+        }
+
+        // The line grids of the vouchers that had no layout compute a line typed 2 x 50,000 and one typed
+        // 3 x 20,000, and sum the two, as their menus open them.
+        [Theory]
+        [InlineData(typeof(S04F_DonDatHangBan), "g", "DonGia", "ThanhTien")]
+        [InlineData(typeof(S04F_PhieuTraHangKH), "g", "GiaBan", "ThanhTien")]
+        [InlineData(typeof(S03F_YeuCauMuaHang), "g", "DonGia", "ThanhTien")]
+        [InlineData(typeof(S03F_DonDatHangMua), "g", "DonGia", "ThanhTien")]
+        [InlineData(typeof(S03F_PhieuTraHangNCC), "g", "DonGia", "ThanhTien")]
+        [InlineData(typeof(S04F_HoaDonDichVu), "g", "GiaBan", "ThanhTien")]
+        [InlineData(typeof(S01F_PhieuKiemKe), "S01F_PhieuKiemKe", "GiaVon", "ThanhTien")]
+        [InlineData(typeof(S01F_PhieuDeNghiNK), "g", "GiaVon", "ThanhTien")]
+        public void VoucherLineGridsComputeFromTheirLayouts(Type type, string grid, string price, string amount)
+        {
+            MigrateWithModules();
+            var g = OpenLineGrid(type, grid, price);
+            Assert.Equal(100000d, Convert.ToDouble(TypeLine(g, price, 2m, 50000m)[amount]));
+            Assert.Equal(100000d, g.GetSubTotal(amount));
+            Assert.Equal(60000d, Convert.ToDouble(TypeLine(g, price, 3m, 20000m)[amount]));
+            Assert.Equal(160000d, g.GetSubTotal(amount));
+        }
+
+        // The order's layout copies its price, the layouts without a menu compute, and the layouts name their columns.
         [Fact]
-        public void VoucherLineGridsComputeFromTheirLayouts()
+        public void LayoutsComputeWithoutAMenuAndNameTheirColumns()
         {
-            Migrate();
-            ViewProvider.Instance = new EvteRo.Modules.PosViewProvider();
-            ViewProvider.Instance.Load();
-            ModuleRegistry.LoadModules();
+            MigrateWithModules();
             I18nProvider.LoadAsync();
-            DataRow Line(Type type, string grid, string price, string amount)
-            {
-                var form = BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>());
-                form.Show();
-                FlatGrid g = null;
-                Pump(() => (g = form.Controls.Find(grid, true).OfType<FlatGrid>().FirstOrDefault())?.Table?.Columns.Contains(price) == true);
-                var row = g.Table.Rows.Add();
-                row["SoLuong"] = 2m;
-                row[price] = 50000m;
-                g.EvalOn(row, "SoLuong");
-                g.EvalOn(row, price);
-                Assert.Equal(100000d, Convert.ToDouble(row[amount]));
-                Assert.Equal(100000d, g.GetSubTotal(amount));
-                form.Hide();
-                return row;
-            }
             // The order's price also stands in GiaBan, which an invoice made from the order takes.
-            Assert.Equal(50000d, Convert.ToDouble(Line(typeof(S04F_DonDatHangBan), "g", "DonGia", "ThanhTien")["GiaBan"]));
-            Line(typeof(S04F_PhieuTraHangKH), "g", "GiaBan", "ThanhTien");
-            Line(typeof(S03F_YeuCauMuaHang), "g", "DonGia", "ThanhTien");
-            Line(typeof(S03F_DonDatHangMua), "g", "DonGia", "ThanhTien");
-            Line(typeof(S03F_PhieuTraHangNCC), "g", "DonGia", "ThanhTien");
-            Line(typeof(S04F_HoaDonDichVu), "g", "GiaBan", "ThanhTien");
-            Line(typeof(S01F_PhieuKiemKe), "S01F_PhieuKiemKe", "GiaVon", "ThanhTien");
-            Line(typeof(S01F_PhieuDeNghiNK), "g", "GiaVon", "ThanhTien");
+            var order = OpenLineGrid(typeof(S04F_DonDatHangBan), "g", "DonGia");
+            Assert.Equal(50000d, Convert.ToDouble(TypeLine(order, "DonGia", 2m, 50000m)["GiaBan"]));
 
             // The transport order's and the settlement's freight: quantity x freight price; the vehicle repair's, the
             // outsourcing order's and settlement's amounts: quantity x price (menus not in this edition: laid out on a form).
@@ -141,13 +167,14 @@
                     g.SetFormatGrid(grid);
                     g.EvalOn(vc, price);
                 }
-                Assert.Equal(2800000d, Convert.ToDouble(vc[amount]));
+                // Compared with the grid's name, so that a failure tells which layout it is.
+                Assert.Equal((grid, 2800000d), (grid, Convert.ToDouble(vc[amount])));
             }
 
-            Pump(() => GridDefDb.DoGetDtFormatInDb("S04F_DonDatHangBan.g").Any(c => c.ColName == "DonGia" && c.Title == "Đơn giá"));
+            Pump(() => GridDefDb.DoGetDtFormatInDb("S04F_DonDatHangBan.g").Any(c => c.ColName == "DonGia" && c.Title == "Đơn giá"),
+                "the title of DonGia in S04F_DonDatHangBan.g");
             Assert.Equal("Đơn giá", GridDefDb.DoGetDtFormatInDb("S04F_DonDatHangBan.g").Single(c => c.ColName == "DonGia").Title);
             Assert.Equal("Tiền VC", GridDefDb.DoGetDtFormatInDb("LG_DonHangVC.g").Single(c => c.ColName == "ThanhTienVC").Title);
-            CloseForms();
         }
     }
 }
